The three-argument `getElement` accepts a `create` flag but ignores it. Asking for a child element with `create` set to false still appends an empty element to the parent when none exists. A lookup that is meant only to read therefore changes the document. Such a lookup should leave the parent untouched and report that the element is absent, while `create` true and the two-argument form keep appending as today.

The two-argument `getElement` walks the parent's child nodes and returns the first `XmlElement` whose name matches. When there is none, it appends a freshly created element and returns that. The overload with a `bool create` parameter just forwards to the two-argument version and never looks at `create`. A caller that passes false to say "only find it" gets the same side effect as one that passes true. Its request or parameter document silently grows an empty element. If that document is later serialized or sent on, the extra element goes with it, and the caller cannot tell "found" from "made up".

The fix is to make the flag mean what it says. I move the search into the three-argument overload. After the loop, when nothing matched, it returns null if `create` is false and only otherwise appends the new element. The two-argument form becomes a call with `create` true, so its behaviour is exactly what it is now. `FormFields` fetches its form element through the two-argument form and keeps receiving a created element when one is missing. I prefer this to a separate find-only helper: the overload and its parameter already exist, and callers that pass false have plainly been asking for this all along.

Null is a safe answer for the read path because `getField` already treats a null element as "no data". It returns "" when `elem` is null, so `getIntField`, `getDoubleField` and `getBoolField` give 0, 0.0 and false. A caller can therefore do `getField(getElement(parent, "Results", false), "AmountTotal")` and get "" without anything being written. I extend the comment in `getField` to name this case. The comment over the two-argument method stays true, and the overload gets its own summary describing both outcomes.

Example: take a parent `<Params/>` with no child called `Results`. Today `getElement(parent, "Results", false)` appends `<Results/>`, so the parent becomes `<Params><Results/></Params>`, and it returns that new element. `getField` on it then reads "". With the fix, the same call returns null and the parent stays `<Params/>`, while `getField` on the result still reads "". When `Results` already exists, both versions return the existing element and change nothing. With `create` true, both versions append.

The edge to watch is any caller that passes false and then dereferences the result directly, for example by calling `SetAttribute` on it. Such a caller would now get a NullReferenceException where it used to get a new element. Passing false for that purpose would be a misuse, but the callers of the overload still have to be checked. Tests should pin down four things. With false on a missing child, the result is null and the parent's child count is unchanged. With false on an existing child, that same node comes back. With true on a missing child, exactly one element is appended. The two-argument form behaves like true.

@@ -36,7 +36,8 @@
 
         internal static string getField(XmlElement elem, string name)
         {
-            // The null check lets callers pass an element that was never found.
+            // The null check lets callers pass an element that was never found, such as what
+            // getElement returns when create is false, so reading from it gives "".
             if (elem == null || !elem.HasAttribute(name))
                 return "";
             return elem.GetAttribute(name);
@@ -101,15 +102,21 @@
         /// </summary>
         internal static XmlElement getElement(XmlElement parent, string name)
         {
+            return getElement(parent, name, true);
+        }
+
+        /// <summary>
+        /// The child element of that name. When there is none, a new one is appended to parent if
+        /// create is true; otherwise parent is left untouched and null is returned.
+        /// </summary>
+        internal static XmlElement getElement(XmlElement parent, string name, bool create)
+        {
             foreach (XmlNode node in parent.ChildNodes)
                 if (node is XmlElement && node.Name.Equals(name))
                     return (XmlElement)node;
+            if (!create)
+                return null;
             return (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
-        }
-
-        internal static XmlElement getElement(XmlElement parent, string name, bool create)
-        {
-            return getElement(parent, name);
         }
 
         internal static bool isASuspectedAccount(string s)
